Stopping or restarting a server through this class gives the caller no word on the outcome. Both calls return nothing, so a maintenance script that must replace files after a stop, or send requests after a restart, has to guess a delay or write its own ping loop. After a restart that loop is easily fooled, because the old instance may still be answering. We want callers to be able to stop or restart the server and learn, within a time limit they choose, whether it really went down or came back. Existing calls must keep behaving as they do.

Stop and Restart each hand one request to m_api and return void. The comment in Stop says that an error reported by the server surfaces as OZAPIException, so a quiet return tells the caller that the request was not refused. It does not tell them that the server is down, or that it is back up. Nothing in these two methods looks at the state of the server afterwards. Whether the connector itself lingers until the process is gone is something I still have to check, but a server that must answer a request before it exits most likely replies first and shuts down later.

The one tool a caller has for finding out is Ping, which returns false rather than throwing when the server is unreachable or replies with an error. That makes it a good probe, since no exception handling is needed around it. The awkward part is the loop around it: every caller needs a pause, a deadline and a decision about what the first answer means. For Stop that decision is simple. For Restart it is a trap.

The trap is that a ping sent straight after the restart request may be answered by the instance that is about to go away. A loop that waits for the first true then ends at once and reports a restart that has not happened yet. The next real request runs into a server that is shutting down. So waiting for a restart has to be two waits in a row: first until the server has been seen silent, and only then until it answers again. That order is the main reason to put this in Service rather than leave it to callers.

I leave Stop and Restart alone and add StopAndWait and RestartAndWait beside them. Making the existing methods wait would hold up callers that today get control back as soon as the request is through, and there would be no obvious time limit to pick for them. Both new methods take the limit in milliseconds and return a bool. Failure of the request itself still travels as an exception from m_api, so false has one meaning only: the expected state was not seen in time.

The two waits share one private helper, WaitForPing, which pings until the answer equals the expected one. RestartAndWait passes the same start tick to both waits, so the limit covers the whole restart and is not granted twice. Elapsed time comes from Environment.TickCount with an unchecked subtraction. DateTime would jump if the clock of the machine is corrected during the wait, while the tick difference stays right even when the counter wraps.

Take a stop where pings are instant and the server goes silent 450 ms after the request. With the present lines, Stop followed directly by Ping gives true, which looks like a stop that did not work. With the new method and a limit of 1000, pings at 0, 200 and 400 ms are answered, the one at 600 ms is not, and the result is true. With a limit of 300 the pings fall at 0, 200 and 300 ms, the last sleep being cut to the 100 ms that are left, and the result is false.

Now a restart with a limit of 5000, where the server is silent from 300 to 2100 ms. Today Restart followed by Ping gives true at 0 ms, from the old instance. In the new method that answer only keeps the first wait going. The ping at 400 ms fails and ends the first wait, the second wait starts straight away, and the ping at 2200 ms succeeds, so the caller gets true when the server is actually back.

A negative limit has to be rejected before the request goes out. If the check sat inside the helper, the server would already be stopping when the caller got an ArgumentOutOfRangeException, which is the worst moment to complain about an argument. So a small CheckTimeout runs first in both methods. Zero stays legal: the helper always pings at least once before it looks at the time, so zero means a single look at the state.

There are limits I prefer to document rather than hide. An outage that is shorter than the gap between two pings can be missed, and RestartAndWait then returns false although the server is up. I keep the interval at 200 ms to make that unlikely, and I think an unconfirmed restart is a more honest answer than a guessed success. A server that replies to a ping with an error also counts as silent, because Ping does not tell the two apart. Finally, the limit is only examined between pings, so one ping that hangs on a dead host can overrun it.

The class comment should say how the two pairs of methods differ, since a reader choosing between them will start there. The only other supporting pieces are the System.Threading import for the sleep and a named constant for the interval. Ping itself and its comment stay as they are.

A test needs a small fake server that can be told when to fall silent and when to answer. It should pin down that a restart is not reported while the first instance still answers, that a server which never goes silent gives false at about the limit, and that a server which goes down and stays down gives false as well. It should also check that a negative limit throws without any request reaching the server, that zero leads to one ping after a stop that has not taken effect, and that a refused stop still throws instead of returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using oz.usl;
 using oz.framework.cp;
@@ -13,6 +14,9 @@
  * Provides interface to the VALNOLIN services.
  * <p>
  * This class performs the generic management of services of VALNOLIN server.
+ * <p>
+ * Stop and Restart only pass the request on. StopAndWait and RestartAndWait also ping the
+ * server until it has really gone down or come back, or until a time limit runs out.
  */
 public class Service
 {
@@ -20,6 +24,11 @@
     /// Every call delegates here; each request opens and releases its own connection.
     /// </summary>
     private ServiceConnector m_api;
+
+    /// <summary>
+    /// Pause in milliseconds between two pings while waiting for the server.
+    /// </summary>
+    private const int PING_INTERVAL = 200;
 
 	/// <summary>
 	///     Construct a connector to VALNOLIN server. 
@@ -62,11 +71,40 @@
     }
 
     /// <summary>
+    /// 	Stop the server and wait until it no longer answers a ping.
+    /// </summary>
+    /// <param name="timeout">time limit in milliseconds; a slow ping can overrun it</param>
+    /// <returns>true if the server went silent in time, otherwise false.</returns>
+    public bool StopAndWait(int timeout)
+    {
+        CheckTimeout(timeout);
+        // Throws like Stop; false only means that the time ran out.
+        m_api.Stop();
+        return WaitForPing(false, Environment.TickCount, timeout);
+    }
+
+    /// <summary>
     /// 	Restart VALNOLIN server
     /// </summary>
     public void Restart()
     {
         m_api.Restart();
+    }
+
+    /// <summary>
+    /// 	Restart the server and wait until it has gone down and answers a ping again.
+    /// 	An outage shorter than the pause between two pings can be missed; the result is
+    /// 	then false although the server is up.
+    /// </summary>
+    /// <param name="timeout">time limit in milliseconds; a slow ping can overrun it</param>
+    /// <returns>true if the server was seen to go down and come back in time, otherwise false.</returns>
+    public bool RestartAndWait(int timeout)
+    {
+        CheckTimeout(timeout);
+        m_api.Restart();
+        int start = Environment.TickCount;
+        // The old instance may still answer at first, so an answer counts only after a silence.
+        return WaitForPing(false, start, timeout) && WaitForPing(true, start, timeout);
     }
     
     /// <summary>
@@ -89,6 +127,36 @@
 		// error.
 		return m_api.Ping();
     }
+
+    /// <summary>
+    /// Rejects a negative time limit; called before any request is sent.
+    /// </summary>
+    private static void CheckTimeout(int timeout)
+    {
+        if (timeout < 0)
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
+    }
+
+    /// <summary>
+    /// Pings, at least once, until the result is the expected one or the time limit, counted
+    /// from the tick count in start, has run out.
+    /// </summary>
+    private bool WaitForPing(bool expected, int start, int timeout)
+    {
+        while (m_api.Ping() != expected)
+        {
+            // Unchecked, so that the difference stays right when the tick count wraps.
+            int left = timeout - unchecked(Environment.TickCount - start);
+            if (left <= 0)
+            {
+                return false;
+            }
+            Thread.Sleep(Math.Min(left, PING_INTERVAL));
+        }
+        return true;
+    }
     
     /// <summary>
     /// 	Forces release of unused objects.
